Several behaviours of the level timing and progress code are checked only at their clamped or edge paths. Time added to or removed from a running level is only tested where the clamp applies. The decimal-separator check runs under one culture and never restores it, so later tests run under it. The ordinary paths are not checked: the level timer staying expired, goals being met again after one is re-engaged, a result improving in star or time alone, and an unfinished level being saved and reloaded. These tests should cover those paths too, so that a regression in any of them fails.

The tests for GameClock, GameClockData, GoalManager, LevelResult and PlayerManager each pin down one interesting path. The common route through each is left untested. I want to fill those gaps without loosening any existing assertion.

Start with the first clock test. It runs the level to 3.5 seconds and asserts that LvlElapsed was heard once and LvlGoldElapsed once. It stops there. Nothing shows what happens once the level time is over and the game keeps running. The level timer could wrap around like the day timer and post LvlElapsed again, or the remaining time could climb back from 0. Either would be a real bug, and the test would still pass. I extend it by another Play(2f). Then I assert that GetLvlRemainingTime is still 0 and that LvlElapsed is still counted once. I deliberately do not assert a new DayElapsed count. The test only says that a 1-second day has passed three times by 3.5 seconds, and I would rather not pin down more of the day timer than its comment supports.

The AddLvlTime test is the clearest gap. Both of its calls clamp. AddLvlTime(20) after about 10 seconds can only take elapsed time down to 0. RemoveLvlTime(200) can only push it up to the 150 limit. So the test proves the clamp and that each call posts GameClockAbruptlyChanged once. It never shows that an unclamped change moves elapsed time by the full amount. A bug that always clamped, or applied half the amount, could still satisfy it in odd ways. I add a sibling test with the same setup: LvlGoldTime 120, which the existing test treats as a 150-second level, and TapToPlayTapped after 0.1 seconds. The difference is 30 seconds of play. I record LvlElapsedTime and GetLvlRemainingTime at that point rather than assuming exact values, because frame steps make them approximate. Adding 5 must then give elapsed minus 5 and remaining plus 5. Removing 40 must give elapsed plus 35 and remaining minus 35 overall. That is roughly 25 elapsed after the add, 65 after the remove, and 85 remaining, well inside 0 and 150. The event count must again be 2, so the "posts once per call" rule is checked on the unclamped path as well.

I keep this as a separate test rather than bolting the unclamped calls onto the existing one. The existing test's comments reason about specific numbers ("moves by 10, not 20", "140 past the value read before the add"). Interleaving more calls would make those comments harder to follow. A second test also keeps each failure message pointing at one rule.

GameClockData has two problems. It assigns CultureInfo.CurrentCulture to de-DE and never puts it back. Whatever runs afterwards on that thread inherits a comma decimal separator, which is exactly the condition the test means to isolate. It also checks only one culture, so it cannot tell "parses culture-independently" from "happens to work under de-DE". I turn it into a Theory over de-DE, fr-FR and en-US. fr-FR is another comma culture and en-US uses a point. I save the previous culture and restore it in a finally block, so a failing assertion does not leak the culture either. The expected values stay 150 and 180 for every case, so the original de-DE check still runs with the same assertions. Renaming the parameter list is safe: it is a test method that only the runner calls.

A try/finally is the obvious mechanism here. A fixture-level reset would need changes to the Scene base class, which I am not touching. The local save-and-restore keeps the fix next to the code that causes the leak.

The GoalManager test ends right after food drops to 1. It shows that food.Accomplished turns false and GoalReengaged is posted once. It never shows the goal can be met again. I extend it by setting Food to 3. This covers re-accomplishing after re-engagement, and it covers going past the amount of 2 rather than hitting it exactly. I expect food and wood both to be accomplished, AllGoalsDone to have been heard twice, and GoalReengaged still once. Setting food back above its target must not count as another re-engagement. No frame runs between the assignment and the checks. That matches the existing comment that notifications are posted during the assignment, so the new lines rely on the same rule the test already asserts.

For LevelResult, the existing test only feeds a worse star and a longer time, so it checks that nothing changes. Its name promises more: the better star and the lower time are kept. A worse result that leaves everything alone says nothing about whether an improvement is taken, or whether star and time are judged separately. I add a test that starts from SILVER at 90. Improving with GOLD at 120 must take the star but keep 90. Then NONE at 60 must keep GOLD but take 60. That shows the two fields are compared independently, which is what AllGoalsDoneSavesTheBetterResult relies on when a faster gold replaces a stored silver. I avoid any star between SILVER and GOLD so the test assumes nothing about the enum beyond the three values the file already uses.

In the old code, ImproveLevelResult(first, NONE, 120) with first at GOLD/90 yields GOLD/90, and that is all that gets checked. In the new code, ImproveLevelResult(SILVER/90, GOLD, 120) must yield GOLD/90. ImproveLevelResult of that with NONE and 60 must yield GOLD/60. An implementation that replaced the whole result whenever the star improved would fail the first step. One that only looked at time would fail the star check.

PlayerManager's round trip saves only a finished gold level. The interesting stored state is the one StartLevel writes for a level that is started but not finished: the "3 True False NONE" line the music test looks for. If that shape were lost on reading back, a player would see a level they had started as never played. I save a second level, 4, with Played true, Finished false, Star NONE and TimeScore 0. After the reload I assert that level 4 comes back played, unfinished and with no star. I also assert that level 2 comes back both played and finished, which the current test never checks despite saving those flags. This needs two separate places in the method: one next to the existing SetLevelResult call and one at the end of the assertions. Keeping them apart preserves the existing order of save, destroy and re-add, which the comment about Awake and OnEnable depends on.

Edge cases I have kept in mind: GetLvlRemainingTime may be exactly 0 rather than near it, so I use exact equality there, as the existing RemoveLvlTime assertion does. For the unclamped moves I use two decimal places, as the neighbouring test does, since elapsed time accumulates from frame deltas. For the Theory, fr-FR and de-DE differ in thousands separators as well, which makes a naive parse more likely to fail. That is the point of adding it.

Nothing outside the test file changes. Every call I use is already made in the file in the same form: Add, Listen, Post, Play, heard.Count, AddLvlTime, RemoveLvlTime, ImproveLevelResult, SetLevelResult, GetLevelResult and the resource setters. CultureInfo is already imported.

@@ -32,6 +32,11 @@
         Assert.Equal(1, heard.Count("LvlGoldElapsed"));
         Assert.Equal(3, heard.Count("DayElapsed"));
         Assert.Equal(1, heard.Count("LvlElapsed"));
+        // Once the level time is over it stays over: more play leaves the remaining time at 0
+        // and does not post LvlElapsed a second time.
+        Play(2f);
+        Assert.Equal(0f, clock.GetLvlRemainingTime());
+        Assert.Equal(1, heard.Count("LvlElapsed"));
     }
 
     [Fact]
@@ -56,6 +61,31 @@
         // value read before the add.
         Assert.Equal(elapsed + 140f, clock.LvlElapsedTime, 2);
         // Each call posts GameClockAbruptlyChanged once, even when clamped.
+        Assert.Equal(2, heard.Count("GameClockAbruptlyChanged"));
+    }
+
+    [Fact]
+    public void AddAndRemoveLvlTimeMoveElapsedTimeByTheFullAmountInsideTheLimits() {
+        GameClock clock = Add<GameClock>();
+        clock.LvlGoldTime = 120f;
+        Heard heard = Listen("GameClockAbruptlyChanged");
+        Play(0.1f);
+        Post("TapToPlayTapped");
+        Play(30f);
+        float elapsed = clock.LvlElapsedTime;
+        float remaining = clock.GetLvlRemainingTime();
+
+        // About 30 of the 150 seconds the test expects for this level have run, so adding 5 fits
+        // and moves elapsed time back by all 5.
+        clock.AddLvlTime(5f);
+        Assert.Equal(elapsed - 5f, clock.LvlElapsedTime, 2);
+        Assert.Equal(remaining + 5f, clock.GetLvlRemainingTime(), 2);
+        // Removing 40 also stays below the limit and moves elapsed time forward by all 40, which
+        // is 35 past the value read before the add.
+        clock.RemoveLvlTime(40f);
+        Assert.Equal(elapsed + 35f, clock.LvlElapsedTime, 2);
+        Assert.Equal(remaining - 35f, clock.GetLvlRemainingTime(), 2);
+        // Unclamped calls post GameClockAbruptlyChanged once each as well.
         Assert.Equal(2, heard.Count("GameClockAbruptlyChanged"));
     }
 
@@ -82,20 +112,29 @@
         Assert.Equal(0f, timer.RemainingTime);
     }
 
-    [Fact]
-    public void GameClockDataSetsTheLimitsFromLvls() {
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void GameClockDataSetsTheLimitsFromLvls(string cultureName) {
         GameClock clock = Add<GameClock>();
         LevelManager levelManager = Add<LevelManager>();
         GameClockData data = Add<GameClockData>();
         data.goldTimeKey = "goldTimeLvl7";
         data.silverTimeKey = "silverTimeLvl7";
         data.developersTimeKey = "developersTimeLvl7";
-        // Switches to a culture whose decimal separator is a comma; the values below must still
-        // come out as expected under it.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Play(0.1f);
-        Assert.Equal(150f, clock.LvlTime);
-        Assert.Equal(180f, levelManager.DevelopersTime);
+        // Runs under cultures whose decimal separator is a comma as well as one with a point; the
+        // values below must come out the same under each, and the culture is put back afterwards
+        // so that no later test runs under it.
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try {
+            Play(0.1f);
+            Assert.Equal(150f, clock.LvlTime);
+            Assert.Equal(180f, levelManager.DevelopersTime);
+        } finally {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -125,6 +164,13 @@
         objects.resources.Food = 1;
         Assert.False(food.Accomplished);
         Assert.Equal(1, heard.Count("GoalReengaged"));
+        // Going past the goal counts as meeting it: food 3 of 2 accomplishes it again, so all
+        // goals are done a second time, and this is no further reengagement.
+        objects.resources.Food = 3;
+        Assert.True(food.Accomplished);
+        Assert.True(wood.Accomplished);
+        Assert.Equal(2, heard.Count("AllGoalsDone"));
+        Assert.Equal(1, heard.Count("GoalReengaged"));
     }
 
     /// <summary>
@@ -217,6 +263,21 @@
         Assert.True(worse.Played && worse.Finished);
         Assert.Equal(LEVEL_STAR.GOLD, worse.Star);
         Assert.Equal(90f, worse.TimeScore);
+    }
+
+    [Fact]
+    public void LevelResultTakesABetterStarAndALowerTimeEachOnItsOwn() {
+        LevelResult first = LevelResult.ImproveLevelResult(new LevelResult(), LEVEL_STAR.SILVER, 90f);
+        // A better star with a longer time takes the star but keeps the score of 90.
+        LevelResult betterStar = LevelResult.ImproveLevelResult(first, LEVEL_STAR.GOLD, 120f);
+        Assert.True(betterStar.Played && betterStar.Finished);
+        Assert.Equal(LEVEL_STAR.GOLD, betterStar.Star);
+        Assert.Equal(90f, betterStar.TimeScore);
+        // A worse star with a shorter time keeps gold but takes the score of 60.
+        LevelResult lowerTime = LevelResult.ImproveLevelResult(betterStar, LEVEL_STAR.NONE, 60f);
+        Assert.True(lowerTime.Played && lowerTime.Finished);
+        Assert.Equal(LEVEL_STAR.GOLD, lowerTime.Star);
+        Assert.Equal(60f, lowerTime.TimeScore);
     }
 
     [Fact]
@@ -333,6 +394,8 @@
         Player.Instance.Name = "Ann Lee";
         Player.Instance.Relaxed = true;
         Player.Instance.SetLevelResult(2, new LevelResult { Played = true, Finished = true, Star = LEVEL_STAR.GOLD, TimeScore = 95.5f });
+        // A level that was started but never finished must come back as such.
+        Player.Instance.SetLevelResult(4, new LevelResult { Played = true, Finished = false, Star = LEVEL_STAR.NONE, TimeScore = 0f });
         manager.SaveCurrentPlayer();
         Object.Destroy(manager.gameObject);
 
@@ -344,5 +407,9 @@
         Assert.True(player.Relaxed);
         Assert.Equal(LEVEL_STAR.GOLD, player.GetLevelResult(2).Star);
         Assert.Equal(95.5f, player.GetLevelResult(2).TimeScore);
+        Assert.True(player.GetLevelResult(2).Played && player.GetLevelResult(2).Finished);
+        Assert.True(player.GetLevelResult(4).Played);
+        Assert.False(player.GetLevelResult(4).Finished);
+        Assert.Equal(LEVEL_STAR.NONE, player.GetLevelResult(4).Star);
     }
 }
